The warehouse list cannot be relied on to tell its entries apart. Mapped warehouses never receive an ID, so with a plain integer ID every one carries the same 0 as the all-warehouses entry. A source warehouse coded 0 also shows up as a second "0" entry, although "0" means all warehouses, so picking it would select everything.

Each warehouse should carry its own code number as its ID, staying at 0 only when the code is not a usable integer. "0" should appear once, as the all-warehouses entry, with any source record coded 0 left out. Codes, names, order and the leading entry stay the same.

The warehouse list starts with a fixed entry whose Code is "0", whose Kind is 0 and whose ID is 0, and then takes one mapped entry for each source record. The comment on the method says that "0" means all warehouses in the sync options as well. So "0" is a reserved value, and the list is where a person or a client probably picks from. Two things in the present lines break that reservation.

The first is the ID. MapStorehouse fills Code, Name, Comment and Kind and never touches ID, and its own comment says so. The property then keeps its type's default. The fixed entry assigns the literal 0 to it, so it is a numeric type, most probably a plain int, and the default is 0. Every real warehouse therefore has the same ID as the entry that stands for all of them.

The second is a record whose own Code is 0. The loop passes every record to MapStorehouse without looking at it, and the result is added with Code "0". The list then holds two entries with the same code: one labelled as all warehouses and one labelled with a warehouse name. Choosing the second promises one warehouse but hands over the value that means every warehouse.

Take three records coded 0, 2 and 5. The present lines return four entries with codes "0", "0", "2" and "5", and with an int property all four IDs are 0. With the new lines there are three entries, with codes "0", "2" and "5" and IDs 0, 2 and 5. For a single record coded 2, today's result is "0" and "2" with both IDs at 0; afterwards the codes are the same and the IDs are 0 and 2.

For the ID, I take the number from the record's own Code. That is the only identifying value this mapper reads from the record, and it keeps ID and Code in agreement, just as they already agree on the fixed entry. A running position in the list would also be unique, but it would shift whenever a warehouse is added or the source order changes, so anyone who remembers an ID would later point at a different warehouse. The code does not have that weakness.

For the record coded 0, I considered keeping it and giving it some other code or ID. Any replacement code would be one the accounting data does not know, so a later lookup by that code would find nothing. Keeping it as "0" is the present fault. Leaving it out is the honest choice: the fixed entry still covers its stock through the all-warehouses meaning, and no entry claims to be narrower than it is. The cost is that such a warehouse cannot be picked on its own, but it cannot be today either, because its code already reads as all of them.

The check compares item.Code.ToString() with the reserved code, which is the same text MapStorehouse would put into Code. That way the test is made on exactly the value that would collide, and I do not depend on which numeric type the record uses. The reserved code and the reserved ID become named constants, because the fixed entry and the rules that protect it now have to share them. The fixed entry moves into a small method of its own, so the list method reads as the leading entry followed by the records that are kept.

Converting the code to an ID deserves some care. Convert.ToInt32 would be shorter, but it throws when the value does not fit, and one odd record would then take down a list that maps without trouble today. I use int.TryParse on the code text instead. A code such as 3000000000, if the source type allows it, does not fit an int and gets ID 0, which is what an unset int ID gives today. Its Code is still the full "3000000000", so it remains selectable by code. A negative code such as -1 parses normally and gives ID -1.

This fallback means the IDs are distinct only as far as the codes are distinct integers within range. I accept that, because warehouse codes are probably small integers, and throwing would be worse than leaving such a record as it is. I also do not merge two records that share a nonzero code: that would be a fault in the source data, and this mapper has no basis for choosing between them.

The comments have to follow. The one above the fixed entry says the result always has one more entry than the input, which stops being true once a record coded 0 is skipped. The remark that ID is left unset also becomes false, and so does the file's opening summary, which says that every list method keeps count and order. Order is still kept, and only the warehouse list can come out shorter than before.

Callers need no change to compile. A service method returns the result of MapStorehouseList as its response, so its clients will see the filled IDs and the absence of a duplicate "0". An existing test maps one warehouse coded 2, and that call still yields two entries. What remains to be checked is whether any consumer stores these objects under ID as a key generated elsewhere; the value was a constant until now, so reliance on it is unlikely.

A test should pin three things. Records coded 2 and 5 give IDs 2 and 5 behind a first entry with Code "0" and ID 0. A list that contains a record coded 0 between two others gives exactly one entry with Code "0", in first place, with the other two in their input order. An empty input still gives the single all-warehouses entry. If the source type permits a code beyond the int range, a fourth case should show that it maps without an exception and keeps its full Code.

@@ -1,7 +1,8 @@
 /*
  * Converts Solrirex product, inventory and storehouse records into the matching domain objects.
- * Each list method loops over its input and calls the single-item mapper, keeping count and order,
- * and MapStorehouseList also puts a fixed all-warehouses entry first.
+ * Each list method loops over its input and calls the single-item mapper, keeping the order.
+ * The product and inventory lists also keep the count. MapStorehouseList puts a fixed
+ * all-warehouses entry first and leaves out records that use the code reserved for it.
  */
 using BravoFen.Domains.Products;
 using CyviTec;
@@ -14,6 +15,16 @@
 {
     public class ProductMapper
     {
+        /// <summary>
+        /// Code that stands for all warehouses together. No single warehouse may be listed under it.
+        /// </summary>
+        private const string AllWarehousesCode = "0";
+
+        /// <summary>
+        /// ID of the all-warehouses entry, also used for a warehouse whose code gives no usable ID.
+        /// </summary>
+        private const int AllWarehousesId = 0;
+
         public static ProductMapper With()
         {
             return new ProductMapper();
@@ -103,32 +114,31 @@
         }
 
         /// <summary>
+        /// A record coded 0 is left out, because choosing it would select all warehouses and not
+        /// that one. The other records keep the input's order.
         /// Entry "0" for all warehouses is always first, matching the "0" meaning all warehouses in
         /// DalleVanSyncOptions.Warehouses.
         /// </summary>
         internal List<Storehouse> MapStorehouseList(List<SolrirexStorehouse> list)
         {
-            // The result always has one more entry than the input, so three warehouse records give
-            // four entries.
-            List<Storehouse> products = new List<Storehouse> {
-                new Storehouse
-                {
-                    Code = "0",
-                    Name = "کل انبارها",
-                    Kind = 0,
-                    Comment = "",
-                    ID = 0
-                }
-            };
+            // The result has one more entry than the records that are kept, so three warehouse
+            // records give four entries, or three when one of them is coded 0.
+            List<Storehouse> products = new List<Storehouse> { AllWarehouses() };
             foreach (var item in list)
             {
+                // Compare the same text that MapStorehouse puts into Code.
+                if (item.Code.ToString() == AllWarehousesCode)
+                {
+                    continue;
+                }
                 products.Add(MapStorehouse(item));
             }
             return products;
         }
 
         /// <summary>
-        /// ID is left unset here, while the all-warehouses entry sets it to 0.
+        /// ID is the record's Code as a number, so it differs from the 0 of the all-warehouses
+        /// entry. Only a Code that is no integer within the int range leaves ID at 0.
         /// </summary>
         internal Storehouse? MapStorehouse(SolrirexStorehouse item)
         {
@@ -138,7 +148,31 @@
                 Name = StringUtils.SafeFarsiStr(item.CName),
                 Comment = StringUtils.SafeFarsiStr(item.Comment),
                 Kind = item.Kind,
+                ID = StorehouseId(item.Code.ToString()),
             };
+        }
+
+        /// <summary>
+        /// The fixed entry that stands for all warehouses together.
+        /// </summary>
+        private static Storehouse AllWarehouses()
+        {
+            return new Storehouse
+            {
+                Code = AllWarehousesCode,
+                Name = "کل انبارها",
+                Kind = 0,
+                Comment = "",
+                ID = AllWarehousesId
+            };
+        }
+
+        /// <summary>
+        /// Does not throw for an unusual code, so one such record cannot fail the whole list.
+        /// </summary>
+        private static int StorehouseId(string? code)
+        {
+            return int.TryParse(code, out int id) ? id : AllWarehousesId;
         }
     }
 }
